The Animator can only be stopped as a whole. Named queues are meant to run side by side, yet the only way to stop one of them is AllClear, which also cancels every other queue. A screen that wants to stop just its fade, for example because the user taps before the fade ends, has to drop the unrelated animations too. There is also no way to ask whether a named queue still has work pending.

I want to cancel one named queue, with its onCancel callbacks run as AllClear runs them, while the other queues carry on. I also want to be able to ask whether a name still has tasks. Cancelling from inside a task's own callback must be safe.

Today the Animator keeps a dictionary from name to TaskQueue. Update walks a snapshot of it and advances the head task of each queue. Cancellation exists only as AllClear. It calls onCancel for every task in every queue, clears each queue and then empties the dictionary. That contradicts the promise in the class summary that different names run side by side. A caller can start queues independently but cannot stop them independently. The only way to learn whether a name is still busy is to track it by hand in the end callbacks.

I plan a public Clear(string name) that drops only that name's tasks. I also want IsRunning(string name), which is true while the name has tasks waiting or running. I considered widening AllClear with an optional name parameter instead. That would blur a method whose meaning is "everything", and callers reading AllClear("fade") would be misled. A separate, plainly named method reads better. I leave AllClear's body alone so its order of effects stays the same.

The order inside Clear matters. It first takes the queue out of the dictionary. Then it takes a copy of its tasks, clears the list, and only after that calls each onCancel. Because of this order, an onCancel that calls Add under the same name gets a fresh TaskQueue, not the one being torn down. An onCancel that calls Clear again on the same name finds nothing and returns. Iterating a copy also avoids modifying the list while enumerating it. If the name is unknown, Clear simply returns, so callers can clear defensively.

The harder part is Update. Clear is most useful from inside callbacks, such as an onStart that decides the animation is no longer needed, or an update hook reacting to input. Update takes the head task into a local and then goes on. It calls task.onStart, then task.update, then, once p reaches 1, queue.RemoveAt(0) and task.end. If onStart clears its own queue, the current code still calls update on a cancelled task. When p is already at least 1, it then calls RemoveAt(0) on an empty list, which throws. It would also fire end for a task that has already had onCancel. AllClear called from onStart has the same problem today. So after onStart and after update I check that the queue still has this task at its head, and break out of the while loop if not. After end the existing while condition already stops on an empty queue. The check at the bottom, queues[pair.Key] == queue, already copes with a queue that has left the dictionary, so a cleared queue is not removed twice. It also leaves a freshly re-added queue under the same name untouched.

Clearing a different name from a callback is fine as well. The snapshot from queues.ToList() still holds the old pair. But its TaskQueue is now empty, so the while loop does nothing and the removal check fails harmlessly.

Here is an example. A queue "fade" has one Linear task with time 1, delay 0, from 0 to 1, and a queue "move" runs alongside it. At now = 0.5 the fade sits at p = 0.5 and update receives 0.5. Now the caller wants the fade gone. Today AllClear is the only tool, so the "move" task's onCancel fires and "move" stops as well. With the new method, Clear("fade") calls only the fade task's onCancel. IsRunning("fade") turns false while IsRunning("move") stays true, and the next Update advances only "move". In a second case the fade task's onStart calls Clear("fade"), and the task has time 0, so p is 1 straight away. Today that path reaches RemoveAt(0) on an empty list. With the guard, the loop breaks right after onStart, neither update nor end runs, and the task's onCancel is the last thing it sees.

The comment on the public Add says onCancel runs "when AllClear drops it". That becomes incomplete, so I extend it to mention Clear. Nothing else changes for existing callers. Add, AllClear and Update keep their signatures. A queue that nobody clears runs exactly as before, because the new checks only trigger when the head task has vanished.

Tests should cover these cases. Clearing one name leaves the other name's tasks running and runs onCancel only for the cleared ones. Clear on an unknown name does nothing. IsRunning reflects the pending count before and after a task ends. An onStart that clears its own queue neither throws nor reaches update or end. An onCancel that re-adds under the same name leaves the new task scheduled.

@@ -70,7 +70,7 @@
 			readonly Dictionary<string, TaskQueue> queues = new Dictionary<string, TaskQueue>();
 
 			/// <summary>
-			/// onStart runs when the task begins, onCancel when AllClear drops it; Empty only waits its time.
+			/// onStart runs when the task begins, onCancel when AllClear or Clear drops it; Empty only waits its time.
 			/// </summary>
 			public void Add(string name, float time, float delay, float from, float to, Animation animation, System.Action onStart, System.Action onCancel, System.Action<float> update, System.Action end)
 			{
@@ -97,6 +97,32 @@
 					queue.Clear();
 				}
 				queues.Clear();
+			}
+
+			/// <summary>
+			/// Drops the tasks under one name, calling onCancel on each as AllClear does; other names run on.
+			/// An onCancel that adds under the same name starts a new queue.
+			/// </summary>
+			public void Clear(string name)
+			{
+				TaskQueue queue;
+				if (!queues.TryGetValue(name, out queue)) return;
+				queues.Remove(name);
+				List<Task> tasks = queue.ToList();
+				queue.Clear();
+				foreach (Task task in tasks)
+				{
+					if (task.onCancel != null) task.onCancel();
+				}
+			}
+
+			/// <summary>
+			/// True while tasks under the name are waiting or running.
+			/// </summary>
+			public bool IsRunning(string name)
+			{
+				TaskQueue queue;
+				return queues.TryGetValue(name, out queue) && queue.Count > 0;
 			}
 
 			public void Update(float now)
@@ -114,10 +140,14 @@
 						{
 							task.begun = true;
 							if (task.onStart != null) task.onStart();
+							// onStart may have cleared this queue.
+							if (queue.Count == 0 || queue[0] != task) break;
 						}
 						if (task.easing != null && task.update != null)
 						{
 							task.update(task.from + (task.to - task.from) * Ease(task.easing.Value, System.Math.Min(p, 1)));
+							// So may update.
+							if (queue.Count == 0 || queue[0] != task) break;
 						}
 						if (p < 1) break;
 						queue.RemoveAt(0);
